When a game ends, the match is stored with the saved matches, but nothing tells the game where it landed. The game-over screen cannot say "new best" or "3rd place", and the score list cannot highlight the match that was just played. It also cannot tell a match that made the top ten from one that was dropped straight away. Saving a match should report its 1-based place among the saved matches, ordered by descending score, or 0 if it was not kept. Later screens should be able to read that place until the next new game starts.

Today `SaveMatch` is a `void` method. It loads the saved list through `GetMatches`, appends `CurrentMatch`, and trims the list when it grows past ten. The trim sorts by ascending `Score` and removes index 0. Then it serializes the list back to the file. Once the call returns, the caller knows nothing about the outcome. The game-over code holds the current match and calls `SaveMatch`. The score list screen reloads the matches and sorts them with `OrderByDescending(x => x.Score)`. Neither can find out which row belongs to the match just played, or whether it made the list at all.

I want `SaveMatch` to return that place, 1-based, and 0 when the match was the one trimmed off. The game-over screen and the score list are probably separate scenes. A return value alone would be lost on the scene change, so I also keep the result in a static `LastSavedRank` with a private setter. It has the same lifetime as the rest of the game state here, and `init` sets it back to 0 next to the `CurrentMatch` reset, so a new game never shows the previous game's place. Changing the return type from `void` to `int` is safe for the existing call, which discards the result.

The rank has to match what the score list will show. That screen sorts the loaded list in descending order, and LINQ's sort is stable. Ties therefore keep the order in which the matches sit in the file. So I compute the rank on the same in-memory `matches` list that is serialized, with the same `OrderByDescending (x => x.Score)`. The deserialized list comes back in the order it was written, so the place I report is the row the list screen will draw.

To find the current match I use `FindIndex` with `object.ReferenceEquals`, not `IndexOf`. `IndexOf` goes through `Equals`, and I would rather not depend on how `Match` defines equality. The object appended is exactly `CurrentMatch`, so identity is the right test. If it was trimmed, `FindIndex` yields -1, and adding one gives 0. That is the "not kept" value without a separate branch.

I compute the rank after the file is closed. If `File.Create` or `Serialize` throws, `LastSavedRank` keeps its old value and no place is reported for a match that was never stored. The null result `GetMatches` can give for a foreign file, the ten-entry limit and the trim logic all stay as they are, and so does the stored format. Only a `List<Match>` is written, as before.

An example with the present and new behaviour: the file holds scores 500, 300 and 200, and the current match scores 400. The list becomes 500, 300, 200, 400, four entries, so there is no trim. Today the call just returns. With the change, the descending order is 500, 400, 300, 200, the current match is at index 1, and `SaveMatch` returns 2. `LastSavedRank` is 2 as well.

A second example: ten saved matches all score at least 100, and the current match scores 50. Eleven entries trigger the ascending sort, 50 is the unique lowest at index 0, and it is removed. `FindIndex` gives -1, so the result is 0. Ties at the bottom need care. If the current match scores 100 and the single lowest saved match also scores 100, the stable ascending sort puts the older entry first, because the current match was appended last. The older entry is dropped, the current one stays, and it ranks 10th. The header comment and a doc comment on `SaveMatch` explain what the value means, so the existing "keeps at most 10 entries" comment stays true.

Tests should cover these cases: a place in the middle of the list, a match dropped because it scores lowest (result 0 and `LastSavedRank` 0), and the tie at the bottom where the new match survives with place 10. They should also check that `init` resets `LastSavedRank` to 0. And they should check that the returned place matches the position of that match in `GetMatches().OrderByDescending(x => x.Score)`.

@@ -3,7 +3,8 @@
  * the current level number and the match being played. init resets all of these and creates a new
  * Match, so it must run before SaveMatch reads CurrentMatch. Saved matches live in one binary file
  * under the persistent data path. SaveMatch reads that list through GetMatches, appends the
- * current match and writes the list back.
+ * current match and writes the list back. It also reports the place the current match takes among
+ * the saved matches by descending score, and keeps that place in LastSavedRank until the next init.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -20,6 +21,13 @@
 	public static bool IsPause { get; set; }
 
 	public static Match CurrentMatch;
+
+	/// <summary>
+	/// 1-based place of the match most recently stored by SaveMatch among the saved matches, ordered
+	/// by descending Score with ties kept in saved order. 0 when no match has been saved since init,
+	/// or when the saved match was the one dropped to keep the list at 10 entries.
+	/// </summary>
+	public static int LastSavedRank { get; private set; }
 
 	sealed class MatchBinder : SerializationBinder
 	{
@@ -48,7 +56,11 @@
 		}
 	}
 
-	public static void SaveMatch()
+	/// <summary>
+	/// Stores CurrentMatch with the saved matches and returns its 1-based place among them by
+	/// descending Score, or 0 if it did not make the list. The result is also kept in LastSavedRank.
+	/// </summary>
+	public static int SaveMatch()
 	{
 		var matches = Globalizer.GetMatches ();
 		matches.Add (CurrentMatch);
@@ -64,6 +76,12 @@
 		FileStream file = File.Create (Application.persistentDataPath + Constants.MATCH_DATA);
 		bf.Serialize (file, matches);
 		file.Close ();
+
+		// Rank against the list exactly as written, so the place agrees with a descending sort
+		// of what GetMatches later returns; -1 from FindIndex (match dropped) becomes 0.
+		var ranked = matches.OrderByDescending (x => x.Score).ToList ();
+		LastSavedRank = ranked.FindIndex (x => object.ReferenceEquals (x, CurrentMatch)) + 1;
+		return LastSavedRank;
 	}
 
 	public static List<Match> GetMatches()
@@ -161,5 +179,6 @@
 		_flareCount = 3;
 		_scene = 1;
 		CurrentMatch = new Match (DateTime.Now);
+		LastSavedRank = 0;
 	}
 }
